When a block in a reply cannot be parsed, its Data is simply null. Whoever receives it cannot tell an unsupported type name from a bad dimension table or a block that is cut short. Worse, a block whose bytes run out exactly at the end of a row comes back with Data filled only partly, the rest left at default values, and nothing marks it as incomplete. Each block should carry a readable reason whenever its contents were not fully parsed, and none when they were. What ends up in Data must stay as it is today.

ParseDatas gives up in many places, and every one of them is a bare return. A missing encoding, a block under 24 bytes, an unknown type name, a bad dimension table size, a bad rank, a negative dimension, too many elements and an element that overruns the buffer all look the same from outside: Data is null. The facts that would explain the failure, such as the type text or the offending size, are in local variables at that moment and are lost on return.

There is a second case that is worse, because it does not look like a failure at all. The filling loop has contentRank < BlockBuffer.Length in its condition, and the inner loop always runs a whole row before that condition is tested again. The earlier bound counts 4 bytes per element whatever the type is, so a float64 block can pass it with only half its content present. If the bytes run out exactly at a row boundary, no read fails, the loop ends quietly and the array is stored.

A concrete input shows it. Take float64 with dimensions 2 and 2 and only 16 content bytes. The header takes 24 bytes and the table 8, so the content starts at byte 32 and the block is 48 bytes long. The limit is 16 / 4 = 4 elements and the product is 4, so the check passes. The first row is read from bytes 32 and 40, contentRank becomes 48 and the loop stops. Data holds two real values and two zeros, and the caller has no hint that the second row never arrived.

With 20 content bytes in the same block, the outcome differs. After the first row contentRank is 48 and the length is 52, so the loop goes on, the 8-byte read finds only 4 bytes, and the ArgumentException handler returns with Data null. So losing more bytes yields a plausible array, and losing fewer yields nothing. I want both described, without altering either result.

I add a string property, ParseError, to the block. It is null after a complete parse and holds a sentence otherwise. Throwing would be the obvious alternative, but the comment at the top of the file promises that malformed input does not let an exception escape, and one bad block would then cost the caller the good ones. CTBResponse.GetBlocks hands the static GetBlocks result straight through, so a property on each block reaches its callers without any signature changing. I give it a private setter, since only the parser has something to say there.

Each message quotes what was actually read. A type of float16 gives "Unsupported data type 'float16'." where today there is only null. The type text has already been lower-cased, so the message shows the lower-cased form, which is good enough to recognise it. The size message quotes the raw field text, so a non-numeric field is as readable as a number that is out of range. For dimensions 2 and 3 with 20 bytes left, the limit is 5, and the message says that the product of the first 2 dimensions is 6, above that limit. I word it as the first dimensions because the loop returns as soon as the running product is too large, possibly before later dimensions are read.

In the exception handler I can name the exact element. contentRank is only assigned once the element handler has returned, and indices is only advanced after that, so at the throw both still describe the element that failed. For the 52-byte block the message names element [1,0] at byte 48. I leave out the framework's own exception text, since it talks about array arguments and adds nothing to the position.

For the quiet truncation, I test after the loop whether indices[0] is still below dataItemLengths[0]. A complete fill always carries indices[0] up to its dimension, including in the one-dimensional case where the inner loop advances it directly. The elementCount > 0 part is needed because an array with a zero dimension skips filling, and its indices stay at zero even though nothing is missing. I considered returning there with Data null, which would be stricter, but that changes what callers receive today, so the partial array is still stored and ParseError says it is partial.

ParseDatas is public and can be called again on the same block, so I clear ParseError on entry. Otherwise a good second parse would keep an old complaint. Data is not cleared on entry now, and I leave that alone: after a failed second call it still holds the earlier array, while ParseError describes the latest call.

Tests should pin the 48-byte block first: Data keeps its two values and two zeros, and ParseError is set and names [1,0]. The 52-byte variant should give null Data and a reason. A complete 2 by 2 block and one with a zero dimension should both leave ParseError null. One case each for an unknown type, a non-numeric table size and a negative dimension covers the header side, and a second parse with corrected bytes confirms that the old reason goes away.

@@ -4,7 +4,7 @@
  * text header (type, dimension-table size, rank), a table of 32-bit dimension sizes and then the
  * elements, and fills a multi-dimensional array of the named type into Data. For the malformed
  * cases it checks, GetBlocks returns null or the block's Data stays null instead of an exception
- * escaping.
+ * escaping. When a block is not fully parsed, its ParseError says why.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// 当前响应数据块的数据
         /// </summary>
         public object Data { get; set; }
+
+        /// <summary>
+        /// 最近一次解析失败或数据不完整的原因，解析完整时为 null
+        /// </summary>
+        public string ParseError { get; private set; }
 
         /// <summary>
         /// 获取响应数据块
@@ -88,12 +93,21 @@
         /// </summary>
         public void ParseDatas(Encoding encoding)
         {
+            // A reason left by an earlier call must not outlive a successful one.
+            ParseError = null;
+
             if (encoding == null)
-                return;
+            {
+                ParseError = "No encoding was given to read the block header.";
+                return;
+            }
 
             // The 24 bytes are the three 8-character header fields; shorter blocks stay unparsed.
             if (this.BlockBuffer == null || this.BlockBuffer.Length < 24)
-                return;
+            {
+                ParseError = $"The block holds {BlockBuffer?.Length ?? 0} bytes, fewer than the 24 of the header.";
+                return;
+            }
 
             string dataTypeText = encoding.GetString(BlockBuffer, 0, 8).Trim().ToLower();
 
@@ -101,13 +115,18 @@
             Type type = GetTargetType(dataTypeText, out func);
 
             if (type == null)
-                return;
+            {
+                ParseError = $"Unsupported data type '{dataTypeText}'.";
+                return;
+            }
 
             string dataLengthText = encoding.GetString(BlockBuffer, 8, 8).Trim();
             // dataLength is the size in bytes of the dimension table. It must hold at least one
             // 4-byte entry and fit in the block after the header.
             if (!long.TryParse(dataLengthText, out long dataLength) || dataLength < 4 || dataLength > BlockBuffer.Length - 24)
             {
+                ParseError = $"Dimension table size '{dataLengthText}' is not a number of at least 4 "
+                    + $"that fits in the {BlockBuffer.Length - 24} bytes after the header.";
                 return;
             }
 
@@ -116,6 +135,7 @@
             // used is dataLength / 4.
             if (!long.TryParse(dataRankText, out long dataRank) || dataRank <= 0)
             {
+                ParseError = $"Rank '{dataRankText}' is not a positive number.";
                 return;
             }
 
@@ -139,10 +159,17 @@
                 dataItemLengths[i] = BitConverter.ToInt32(dataItemLengthBuffer, i * 4);
                 // A negative dimension leaves the block unparsed.
                 if (dataItemLengths[i] < 0)
+                {
+                    ParseError = $"Dimension {i} has the negative size {dataItemLengths[i]}.";
                     return;
+                }
                 elementCount *= dataItemLengths[i];
                 if (elementCount > maxElementCount)
+                {
+                    ParseError = $"The product of the first {i + 1} dimensions is {elementCount}, "
+                        + $"above the limit of {maxElementCount} elements for the remaining bytes.";
                     return;
+                }
             }
 
             // Array.CreateInstance builds an array of the given rank, e.g. float[2,3] for float32
@@ -156,7 +183,7 @@
                 // its range, then carries move leftwards. For [2,3] the order is
                 // (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), and the loop stops when indices[0] reaches
                 // 2. A zero dimension makes elementCount 0 and skips filling, leaving an empty
-                // array in Data.
+                // array in Data. The loop also stops when the bytes run out at the end of a row.
                 while (contentRank < BlockBuffer.Length && elementCount > 0 && indices[0] < dataItemLengths[0])
                 {
                     for (; indices[dataItemCount - 1] < dataItemLengths[dataItemCount - 1]; indices[dataItemCount - 1]++)
@@ -179,7 +206,18 @@
             {
                 // BitConverter and Encoding throw ArgumentException or a subclass of it when an
                 // element would read past the buffer end. The block is then left without Data.
-                return;
+                // contentRank and indices still describe the element that failed.
+                ParseError = $"Element [{string.Join(",", indices)}] of type '{dataTypeText}' at byte {contentRank} "
+                    + $"does not fit in the block of {BlockBuffer.Length} bytes.";
+                return;
+            }
+
+            // A complete fill carries indices[0] up to its dimension. Anything less means that
+            // rows are missing; the partial array is still kept in Data.
+            if (elementCount > 0 && indices[0] < dataItemLengths[0])
+            {
+                ParseError = $"The block ends at byte {contentRank}, before element [{string.Join(",", indices)}]; "
+                    + "the remaining elements hold default values.";
             }
 
             Data = array;
